Every block-by-block transition of the curtain plays the same pattern. The random block order is shuffled once at start-up and then replayed for every retro open and close, so the effect looks identical each time it runs during a session. I would like an option, settable on the component in the inspector, that makes each retro transition use a fresh random order. Code should also be able to ask for a new stored order at any time. The default must stay as it is today, and the deep-floor, fade and immediate paths must not change.

Today the block order lives in `samplePlayStack`, which `Init` fills once through `MakePlayStack`. `RetroAction` clears `playStack` and fills it with `CopyStack(samplePlayStack, playStack)` before it pops blocks. No other code path refills `samplePlayStack`, so every `RetroOpen`, `RetroClose` and the retro-open at the end of `PlayDeepFX` walk the same sequence. Because `CopyStack` reverses the order, a run pops blocks in the reverse of `samplePlayStack`'s order. That is still the same fixed order every time. The header comment states this outright: "each run uses the same pattern". So the sameness is intended behaviour, but it offers no way out.

I want two things. The first is a public inspector field, `reshuffleRetroPattern`, defaulting to false. When it is set, `RetroAction` fills `playStack` with a fresh `MakePlayStack(playStack)` instead of copying. The second is a public `ShufflePattern()` method that rebuilds `samplePlayStack`. Game code can then vary the pattern at chosen moments, for example between stages, and still keep the cheap copy path. Both reuse `MakePlayStack`, which already clears the stack it is given and pushes each block exactly once. That guarantee is exactly what the pop loop in `RetroAction` needs to cover or uncover the whole rect.

One alternative would be a per-call parameter on `RetroOpen` and `RetroClose`. `StageMgr` calls `RetroOpen(callback)` and `RetroClose(onFinished)`, and the deep-FX path calls `RetroOpen(deepFxOnFinish)` internally. A parameter would have to be threaded through `PlayDeepFX` too, and every call site would have to decide. A field on the component keeps all existing calls unchanged and makes the choice a scene setting. A second alternative is to reshuffle `samplePlayStack` itself on every run and then copy it. That does twice the work and throws away the stored order, which users of `ShufflePattern` expect to persist. Building straight into `playStack` is simpler.

Shuffling per run raises the cost of `MakePlayStack`, which was paid only once in `Init`. Today it picks a random index and then calls `points.Remove(sel)`. That searches the list for the value and shifts every later element down, so each removal is linear and the whole shuffle is quadratic in the block count. Take a 1280 by 720 image rect. `widthCnt` is `CeilToInt(1280 / 20)` = 64 and `heightCnt` is `CeilToInt(720 / 20)` = 36, giving 2304 blocks. Quadratic work over 2304 entries is a few million element moves and compares in the first frame of the transition. That was tolerable once at start-up but is wasteful at the start of every transition.

So I change the removal to a swap-remove. The picked index's value is taken, the last element is moved into its slot, and the last slot is dropped with `RemoveAt(lastIndex)`, which shifts nothing. Each step still chooses uniformly among the remaining points, because `Random.Range(0, points.Count)` with an int upper bound is exclusive of the top. The resulting order is therefore still a uniform random permutation. It also stops depending on how `MapPoint` compares for equality, which `Remove` relied on. The order produced for a given random seed differs from before, but no caller can depend on a specific random order.

Some edge cases need checking. `ShufflePattern` called while a retro run is in progress leaves that run alone, since the run works on its own copy in `playStack`. Only later copying runs pick up the new order. The reshuffle path writes into `playStack`, the same stack the copy path uses, so behaviour when two retro runs overlap is no different from today. Both paths also keep the existing `playStack.Clear()` ahead of them. A rect smaller than one block still gives `CeilToInt` a count of at least one for any positive size. So `MakePlayStack` pushes at least one point, and `DrawQuardInTexture` clamps the block to the rect as before. `ShufflePattern` before `Init` would build an empty order because the counts are zero. Like every other method here, it requires `Init` to have run first, and I say so nowhere new because the header already does.

With the flag off, `RetroAction` reaches `CopyStack(samplePlayStack, playStack)` exactly as now. For the 2304-block example it draws 16 blocks per frame at 60 fps, since `FloorToInt(1000 * 0.0167)` = 16, and it replays the stored order reversed. With the flag on, the same frame pacing applies, but the 2304 blocks come out in a new order each call. A RetroClose followed by a RetroOpen then no longer uncovers blocks in the same sequence they were covered.

Comments have to follow. The header paragraph says each run uses the same pattern, which becomes true only by default, so I reword it to mention the field and the method. The `Init` comment saying later retro runs copy the order "rather than shuffle again" becomes conditional. The `MakePlayStack` loop comment gains a sentence about the swap. The `CopyStack` comment about reversal stays accurate for the copy path.

A test should pin down a few things. With `reshuffleRetroPattern` false, two consecutive retro runs pop identical sequences. With it true, both runs still pop every coordinate from (0,0) to (widthCnt-1, heightCnt-1) exactly once. After `ShufflePattern`, `samplePlayStack` holds the same set of points with the same count as before. A statistical check that each position is equally likely to come first would guard the swap-remove.

Nothing callers see changes unless the field is set or the new method is called. `Open`, `Close`, `CloseImmediately` and `PlayDeepFX` are untouched, and `StageMgr`'s calls compile and behave as they do now.

@@ -2,9 +2,11 @@
  * Covers the screen with an image whose texture this component fills itself. The curtain opens or
  * closes either by fading the whole image colour or by revealing or covering 20×20 pixel blocks in
  * a random order. Init sizes the texture to the image rect, prepares fully closed and fully open
- * pixel arrays and one shuffled block order, and must run before every other method. The retro
- * transitions replay a copy of that one order, so each run uses the same pattern. PlayDeepFX shows
- * a closed curtain, runs the deep-floor effect, then restores the stage music and retro-opens.
+ * pixel arrays and one shuffled block order, and must run before every other method. By default
+ * the retro transitions replay a copy of that one order, so each run uses the same pattern; with
+ * reshuffleRetroPattern set, each run shuffles a fresh order instead, and ShufflePattern replaces
+ * the stored order on demand. PlayDeepFX shows a closed curtain, runs the deep-floor effect, then
+ * restores the stage music and retro-opens.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
 
 	public UIDeepFloorFX fxDeep;
 
+	/// <summary>
+	/// When set, every retro transition shuffles its own block order instead of replaying the
+	/// order made in Init, so consecutive runs look different.
+	/// </summary>
+	public bool reshuffleRetroPattern = false;
+
 	public static class TextureColor
     {
         public static readonly Color CLOSE_COLOR = Color.white;
@@ -95,7 +103,8 @@
         mainSprite = Sprite.Create(mainTexture, new Rect(0, 0, rect.width, rect.height), new Vector2(0.5f, 0.5f));
         img.overrideSprite = mainSprite;
 
-        // The random order is made once here; later retro runs copy it rather than shuffle again.
+        // The stored random order is made here; retro runs copy it unless reshuffleRetroPattern
+        // is set, and ShufflePattern can replace it later.
         MakePlayStack(samplePlayStack);
 
         // fxDeep is initialised while this object is active, and then the curtain is hidden again.
@@ -121,11 +130,24 @@
         while (points.Count > 0)
         {
             // Picking a random remaining point and removing it pushes each block exactly once, in
-            // random order.
-            MapPoint sel = points[UnityEngine.Random.Range(0, points.Count)];
+            // random order. The last point is moved into the picked slot so the removal does not
+            // shift the rest of the list, which keeps a shuffle per retro run cheap.
+            int selIndex = UnityEngine.Random.Range(0, points.Count);
+            int lastIndex = points.Count - 1;
+            MapPoint sel = points[selIndex];
+            points[selIndex] = points[lastIndex];
+            points.RemoveAt(lastIndex);
             stack.Push(sel);
-            points.Remove(sel);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored block order with a new random one. Retro runs already in progress keep
+    /// the copy they started with; later runs without reshuffleRetroPattern replay the new order.
+    /// </summary>
+    public void ShufflePattern()
+    {
+        MakePlayStack(samplePlayStack);
     }
 
     private void CopyStack(Stack<MapPoint> origin, Stack<MapPoint> copy)
@@ -226,7 +248,16 @@
     IEnumerator RetroAction(bool isOpen, Action onFinished = null)
     {
         playStack.Clear();
-        CopyStack(samplePlayStack, playStack);
+        // Each run either shuffles a fresh order or replays a copy of the stored one; both leave
+        // every block in playStack exactly once.
+        if (reshuffleRetroPattern)
+        {
+            MakePlayStack(playStack);
+        }
+        else
+        {
+            CopyStack(samplePlayStack, playStack);
+        }
 
         // Opening starts from a fully closed texture and draws transparent blocks, while closing
         // starts from a fully open one and draws opaque blocks.
